In the returned-invoice dialog, saving the ticked items and ticking or unticking all of them are each written as one dense chained statement over the grid rows, with a misspelled local in the latter. Make both easy to read and step through, with identical results.

Two handlers walk the rows of gridFactorList, and both squeeze the walk into one statement. The save handler filters on the Checked cell, converts the FacListCode cell and builds the list in a single very long line. The chAll handler is more awkward: it copies the rows into a throwaway list only so that ForEach can assign a cell value, which is a side effect dressed as a query. It also keeps a local called Cheked, plus a comment whose only job is to explain that spelling.

A plain foreach over the rows suits both. I could merely wrap the save chain over several lines, but the chAll pass has no result to return, so a loop is the honest form there, and using the same form in both places lets them be read alike. In a loop the tick test and the code conversion are separate statements, so a breakpoint can land on the row that matters.

The results must not move. I keep Convert.ToBoolean on the cell value, so an untouched null cell still counts as unticked, and I keep the ToString before Convert.ToInt64, because dropping it would turn a null code into 0 instead of an exception. The codes go into a local list that is assigned to FacListCodeList only after the loop, so a failed conversion still leaves the field as it was. The calling form reads that field after the dialog, and it remains a List<long>.

Take three rows with codes 11, 12 and 13, with the first and third ticked: the present line gives 11 and 13 in grid order, and so does the loop. With nothing ticked both give an empty list, so the count check that follows behaves the same. Ticking chAll sets all three cells to true either way. A test should pin those cases. The LINQ import may end up without a user, which is harmless and can be checked separately.

@@ -93,7 +93,13 @@
                 // Checked is unbound, so an untouched cell holds null and Convert.ToBoolean(null)
                 // is false; with rows 1 and 3 of three ticked, the list holds those two
                 // FacListCode values in grid order.
-                FacListCodeList = gridFactorList.Rows.OfType<DataGridViewRow>().Where(p => Convert.ToBoolean(p.Cells[Checked.Index].Value)).Select(p => Convert.ToInt64(p.Cells[FacListCode.Index].Value.ToString())).ToList();
+                List<long> selectedCodes = new List<long>();
+                foreach (DataGridViewRow row in gridFactorList.Rows)
+                {
+                    if (Convert.ToBoolean(row.Cells[Checked.Index].Value))
+                        selectedCodes.Add(Convert.ToInt64(row.Cells[FacListCode.Index].Value.ToString()));
+                }
+                FacListCodeList = selectedCodes;
                 // An empty selection keeps the dialog open and shows a message instead of closing.
                 if (FacListCodeList.Count > 0)
                     this.Close();
@@ -177,11 +183,13 @@
 
         private void chAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The local is named Cheked because Checked already names the check-box column field.
-            bool Cheked = chAll.Checked;
+            bool tickAll = chAll.Checked;
             // Applies the state only to rows loaded now; items loaded later by another click start
             // unticked whatever chAll shows.
-            gridFactorList.Rows.OfType<DataGridViewRow>().ToList().ForEach(x => x.Cells[Checked.Index].Value = Cheked);
+            foreach (DataGridViewRow row in gridFactorList.Rows)
+            {
+                row.Cells[Checked.Index].Value = tickAll;
+            }
         }
     }
 }
